The song checklist shows each saved song only by its file name without the extension. Two songs stored in different folders under the same file name therefore appear as identical rows. The user cannot tell which is which, yet ticking or unticking decides what happens to each song's changes on OK.

Rows for saved songs that share a file name should show enough of their location to be told apart, and no more than that. Saved songs with a unique file name, and songs without a file, should read exactly as they do now. Row order and the initial ticks should stay as they are.

The row text comes from the FormatSubItem lambda. For a song with no file path it formats the translated "({0}): Matrix" pattern with the song's name. For any other song it returns Path.GetFileNameWithoutExtension of the path and nothing more. The folder is thrown away, so the text is only unique as long as the file names are, and nothing checks that they are.

That matters more here than in a plain listing, because a row is something the user decides on. The header comment says that on OK checked songs go to SafeOperations.TryDetach and unchecked ones have their modified state cleared. If two rows read the same, the user has to guess which one to untick, and a wrong guess treats the wrong song as settled. The set list editor opens this dialog with its own collection of songs, and a set list probably draws on several folders, where names such as "Intro" easily repeat.

Take two songs at D:\Songs\Set A\Intro.song and D:\Songs\Set B\Intro.song. Under the present lambda both rows read "Intro". With the new labels they read "Set A\Intro" and "Set B\Intro". A third song at D:\Songs\Set A\Finale.song reads "Finale" both before and after, because nothing else in the list shares its name.

One folder is not always enough. For D:\2023\Live\Intro.song and D:\2024\Live\Intro.song, one level gives "Live\Intro" twice, so the search has to go a level further and settle on "2023\Live\Intro" and "2024\Live\Intro". I therefore try growing tails of the path, starting at one folder plus the name, and stop at the first length where every label in the group differs. The whole group uses the same length, which keeps the rows easy to compare with each other.

The simplest alternative is to show the full path for every song. It is always distinct, but it makes every row long to solve a problem that only some rows have, and it changes the text for people who have no clash at all. Always adding the parent folder has the same drawback and still fails on the 2023 and 2024 case. Adding folders only where names collide leaves the common case alone.

I also consider putting the folder in brackets after the name. That can collide with a real file called "Intro (Set A)", since brackets are legal in file names. A directory separator cannot be part of a file name, so a label such as "Set A\Intro" cannot be mistaken for the label of a song whose name is unique. It also reads as the piece of path that it is.

A lambda that sees one item at a time cannot know whether its name clashes, so the labels have to be worked out over the whole list. I do this once in the constructor, in BuildLabels, and keep the result in a dictionary keyed by song. FormatSubItem then becomes a lookup. The cost is that a label no longer follows a path that changes while the dialog is up. The dialog is probably modal for its whole life, so I accept that.

The lookup must never miss, and that affects how the constructor reads its argument. At present exporters is passed to the HashSet and again, through Distinct, to LoadItems. If the caller hands in a lazy query, those two readings could in principle differ, and a song that appears only in the second would have no label. Taking one distinct list first and feeding the check set, the labels and the rows from it removes that possibility. Distinct and HashSet both use the song's default equality, so the set holds the same songs as before and every row still opens ticked. The rows still come from Distinct in the same sequence, because the grouping only fills the dictionary.

There is one case that folders cannot solve: two files in the same folder whose names differ only in extension, such as D:\Songs\Intro.song and D:\Songs\Intro.bak. Every tail is equal right up to the drive, so the loop ends without a result. For that group I fall back to the full path, which includes the extension and so tells them apart. The same fallback covers bare relative names, where there are no folders to add.

Comparison ignores case, both when grouping by name and when testing the candidates. "Intro" and "intro" are too alike to be a useful distinction in a checklist, so they count as a clash and gain folders. On a file system that does respect case, folders that differ only in case lead to a longer label or to the full path, which is wordier but never wrong. Each label keeps the casing of its own path.

Songs without a file path keep the translated text they have today, even when two of them share a name. They have no location to show, and an invented number would suggest an identity that the user cannot match to anything. They are also kept out of the grouping, so an unsaved "Intro" does not push a saved one into showing its folder. The header comment needs a sentence on the new rule, because "file name without its extension" is no longer the whole story. StringComparer and StringSplitOptions need the System namespace, so that import comes in too.

A test should pin down the label for a unique name, for a pair that one folder separates, for a pair that needs two, and for a pair that differs only in extension. It should also check that an unsaved song next to a saved one of the same name leaves both labels as they are now. Passing the same song twice should still give one row, ticked, with its plain name, since the duplicate is dropped before any names are compared.

@@ -4,8 +4,10 @@
  * unticking a row adds the song to that set or removes it. On OK, checked songs go to
  * SafeOperations.TryDetach and unchecked ones have their modified state cleared. Songs without a
  * file path are shown by name with a translated Matrix label; others are shown by file name
- * without its extension.
+ * without its extension. Where several files share that name, their rows also show as many parent
+ * folders as it takes to tell them apart, or the full path if folders alone cannot.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Topten.GuiKit;
@@ -21,6 +23,10 @@
     /// OnOK reads it to split the songs.
     /// </summary>
     readonly HashSet<Song> _defaultSet;
+    /// <summary>
+    /// Row text of every listed song, worked out once when the dialog is built.
+    /// </summary>
+    readonly Dictionary<Song, string> _labels;
     ListBox<Song> _exporterList;
 
     public ItemPickerDialog(IEnumerable<Song> exporters)
@@ -29,7 +35,10 @@
         Resizeable = true;
         MinimumSize = new Size(480, 240);
 
-        _defaultSet = new HashSet<Song>(exporters);
+        // One snapshot feeds the check state, the labels and the rows, so all three agree.
+        var songs = exporters.Distinct().ToList();
+        _defaultSet = new HashSet<Song>(songs);
+        _labels = BuildLabels(songs);
 
         Content = new LinearLayout(Orientation.Vertical)
         {
@@ -50,10 +59,8 @@
                             else
                                 _defaultSet.Remove(item);
                         },
-                        FormatSubItem = (item, col) => string.IsNullOrEmpty(item.GetFilePath()) 
-                            ? string.Format(Localizer.Translate("({0}): Matrix", null), item.GetName())
-                            : string.Format("{0}", Path.GetFileNameWithoutExtension(item.GetFilePath())),
-                        LoadItems = exporters.Distinct(),
+                        FormatSubItem = (item, col) => _labels[item],
+                        LoadItems = songs,
                     },
 
                     new LinearLayout(Orientation.Horizontal)
@@ -87,6 +94,34 @@
         };
     }
 
+    /// <summary>
+    /// Gives every song its row text. Only songs whose files share a name get folders added.
+    /// </summary>
+    static Dictionary<Song, string> BuildLabels(List<Song> songs)
+    {
+        var labels = new Dictionary<Song, string>();
+
+        foreach (var song in songs.Where(x => string.IsNullOrEmpty(x.GetFilePath())))
+        {
+            labels[song] = string.Format(Localizer.Translate("({0}): Matrix", null), song.GetName());
+        }
+
+        var groups = songs
+            .Where(x => !string.IsNullOrEmpty(x.GetFilePath()))
+            .GroupBy(x => Path.GetFileNameWithoutExtension(x.GetFilePath()), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var group in groups)
+        {
+            var sameName = group.ToList();
+            if (sameName.Count == 1)
+                labels[sameName[0]] = group.Key;
+            else
+                AddFolderLabels(sameName, labels);
+        }
+
+        return labels;
+    }
+
     protected override void OnWillOpen()
     {
         // Gives the OK button focus before the base opening logic runs.
@@ -114,4 +149,43 @@
         // Runs after every listed song has been handled.
         base.OnOK();
     }
+
+    /// <summary>
+    /// Labels songs whose files share a name, using the fewest parent folders that make every
+    /// label in the group different.
+    /// </summary>
+    static void AddFolderLabels(List<Song> songs, Dictionary<Song, string> labels)
+    {
+        var separator = Path.DirectorySeparatorChar.ToString();
+        var parts = songs.Select(x => SplitPath(x.GetFilePath())).ToList();
+        var longest = parts.Max(x => x.Length);
+
+        // A count of 2 is the file name plus one folder.
+        for (int count = 2; count <= longest; count++)
+        {
+            var candidates = parts.Select(x => string.Join(separator, x.Skip(x.Length - count))).ToList();
+            if (candidates.Distinct(StringComparer.OrdinalIgnoreCase).Count() < candidates.Count)
+                continue;
+
+            for (int i = 0; i < songs.Count; i++)
+                labels[songs[i]] = candidates[i];
+            return;
+        }
+
+        // Folders cannot separate files that differ only by extension, so show the whole path.
+        foreach (var song in songs)
+            labels[song] = song.GetFilePath();
+    }
+
+    /// <summary>
+    /// Splits a path into its folders followed by the file name without extension.
+    /// </summary>
+    static string[] SplitPath(string path)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return (Path.GetDirectoryName(path) ?? "")
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+            .Append(Path.GetFileNameWithoutExtension(path))
+            .ToArray();
+    }
 }
